The railblazer boss fights the same way from full health down to zero. It always picks one of five actions at random, at the same speed and rocket rate, and nothing marks the player's progress. We want a second phase once the boss is down to half the health it started with. In that phase it should move faster, drop rockets more often and track the player more tightly. It should also gain a stationary rocket barrage aimed at the player, and never run the same attack twice in a row. The threshold and speed boost should be adjustable per boss.

Today Update picks the next action with a bare Random.Range(1, 6) whenever newAction is set, and the switch maps 1 to 5 onto reposition, laserSwipe, laserSwipeMoving, laserTarget and rocketRain. Nothing in that path looks at the railblazer's health. The only place the class reads enemyHP is FixedUpdate, and that read only stops movement once curHealth reaches zero. A boss with 2000 health therefore behaves identically at 2000 and at 1. The rocket cadence is fixed at 0.25 s. laserTarget always samples the player every 0.1 s. The movement speed is always the initial 10.

The second phase needs a reference health to measure against. I do not want to rely on a maximum-health member of enemyHP that may not exist. Reading curHealth in Start is risky too, because Unity does not order Start calls between components, and enemyHP may set its health in its own Start. The firstActivation block in Update already runs exactly once, when the player first enters the boss container. By then every Start has probably run, so I capture maxHealth there. maxHealth is a float. Assigning curHealth to it works whether that member is an int or a float, and so does comparing it against maxHealth * enrageThreshold.

The phase check sits in Update, after the first-activation block and before the action pick. It fires only while enraged is false and maxHealth is above zero. The second condition keeps a boss that somehow starts at zero from flipping at once. The switch itself lives in enterEnragedPhase, which sets enraged and multiplies speed by enragedSpeedFactor once. Both enrageThreshold (0.5) and enragedSpeedFactor (1.4) are public fields, like the GameObject references, so a designer can tune them per boss. Existing code that adds the component gets those defaults without passing anything new.

I deliberately do not abort the action in progress when the phase changes. Cutting laserSwipe or rocketRain short would leave the laser firing with its shootingTime already set, or leave rocketRain halfway between walls. The running action just finishes, with speed already raised for the rest of its movement. Because reposition, laserSwipeMoving and rocketRain all build their velocity from this.speed, scaling that one field speeds up every moving action consistently. Take reposition at timer 0.835. The existing comment gives 5 * (1 - 0.5) = 2.5 there. After enraging, the same expression uses speed / 2 = 7 and gives 3.5. rocketRain's full speed goes from 10 to 14. The ramps still run over 0.33 s, so the timings of every phase stay as they are.

I considered speeding up the whole boss by scaling Time.deltaTime into timer instead. But timer drives the laser sweep angles and the fixed action lengths as well. The lasers would then sweep in about 0.71 of the time while laser.shootingTime stayed the same, and the beam would no longer match the gun's movement. Scaling speed alone changes only how far the boss travels, which is what the phase is meant to change.

The rocket cadence in rocketRain becomes rocketInterval(): 0.25 s before the phase and 0.15 s after it. On a crossing where the shooting state lasts about 1.5 s, that raises the number of rockets from roughly six to roughly ten. The boss also crosses faster, so the real gain is a bit smaller, which suits a moderate escalation. internTimer stays shared with laserTarget as the header comment already says. I am not changing that, since the new barrage action does not touch it.

laserTarget gets the same treatment through aimSampleInterval(): 0.1 s normally and 0.05 s once enraged. This value drives both the blend fraction, internTimer divided by the window, and the point at which a new aim is pushed and the front sample dropped. Because the buffer keeps three entries and the gun blends between the two oldest, the lag is about two windows. That is 0.2 s before the phase and about 0.1 s after it. If the phase flips in the middle of laserTarget, internTimer may already exceed the new window. LerpAngle clamps the fraction and the same frame pushes a sample, so the gun jumps at most one sample and carries on.

The new attack, rocketBarrage, is action 6 and only reachable while enraged. It stops the boss by zeroing move at init and resets its own barrageShots counter. It then fires one rocket each time timer passes the next multiple of 0.3 s, up to five rockets at 0.3, 0.6, 0.9, 1.2 and 1.5 s. Each rocket targets myGameManager.playerPos as it is when that rocket is fired, and the action ends once timer exceeds 2.5. The counter-against-timer check fires at most one rocket per frame. A long frame only delays a rocket to the next frame instead of losing it, and all five still go out before 2.5 s at any sane frame rate. It uses the same rocket fields rocketRain already sets: target, damage, speed, rotationTimer, launchDuration and externalForce. externalForce is the zero move, since the boss is standing still.

Action selection moves into pickAction. Before the phase it returns Random.Range(1, 6), exactly what Update does today, so the first half of the fight keeps its current odds. Once enraged, and once any action has run, it draws from 1 to 5 and adds one when the draw is at or above lastAction. That covers the six actions minus the previous one with equal odds. With lastAction 3, a draw of 3 becomes 4 and a draw of 5 becomes 6, so the possible results are 1, 2, 4, 5 and 6, each at one in five. A re-roll loop would do the same, but its running time is unbounded. The shift costs one draw and stays uniform. lastAction is recorded in Update right after the pick, in both phases, so the first enraged pick already avoids whatever ran just before the switch.

Several comments become false and need mending. The header comment must describe the second phase. The note on Update's pick must say 1 to 5, or 1 to 6 once enraged. The reposition speed comment should mention 7 units/s after enraging, and rocketRain's "Full speed (10)" and "Every 0.25 s" notes need the enraged values. laserTarget's comments about the 0.1 s window and the 0.2 s trail must also change. The comment in FixedUpdate about death is still accurate and stays.

Edge cases: if the boss takes a single hit from above half to zero, enraged still flips, because zero is at or below the threshold. The speed change then does not matter, since FixedUpdate stops movement at zero health. Leaving and re-entering the boss container does not re-read maxHealth, because firstActivation is already false. The phase also cannot revert, because healing does not clear enraged. That is intentional, since a phase flickering back and forth would feel broken.

The boss test harness builds the railblazer with 2000 health, which gives a natural threshold of 1000. A test should pin that the boss stays in the first phase at 1001 and enters the second at 1000. It should also check that action 6 never appears before enraging. After enraging, consecutive picks should never match. Finally, a barrage should spawn exactly five rockets and end after 2.5 s. The phase and pick fields are private, so the test probably has to reach them through reflection or observe them through the rockets spawned.

@@ -1,6 +1,9 @@
 /*
  * Runs a boss that, while the player is inside the boss container and the game is not paused,
- * keeps picking one of five random actions and runs each to its end. Update picks an action when
+ * keeps picking one of five random actions and runs each to its end. Once the railblazer's health
+ * falls to enrageThreshold of what it had on first activation, the boss enters an enraged phase:
+ * it moves faster, fires rockets and tracks the player more tightly, and picks from six actions
+ * without repeating the one just run. Update picks an action when
  * newAction is set, zeroes timer and sets init so the action can do its one-time setup, then calls
  * that action every frame. FixedUpdate applies the move velocity the action left behind. Each
  * action ends itself by setting newAction. internTimer is shared by laserTarget and rocketRain and
@@ -48,6 +51,17 @@
 
     private bool firstActivation = true;
 
+    // Second phase: once the railblazer's health falls to this share of what it had when the
+    // fight began, the boss speeds up, fires rockets faster, tracks the player more tightly and
+    // gains the rocketBarrage action.
+    public float enrageThreshold = 0.5f;
+    public float enragedSpeedFactor = 1.4f;
+
+    private float maxHealth = 0f;
+    private bool enraged = false;
+    private int lastAction = 0;
+    private int barrageShots = 0;
+
     /// <summary>
     /// Makes one short dash away from whichever side check touches ground, or in a random direction
     /// when neither does, and ends at once if the side it moves toward is already against ground.
@@ -82,9 +96,10 @@
         }
         else if(this.timer >= 0.67f)
         {
-            // One-second speed profile: ramps from 0 to speed / 2 (5 units/s) in the first 0.33 s,
-            // holds until 0.67 s because Mathf.Lerp clamps t to 1, then ramps back to 0; at timer
-            // 0.835 this gives 5 * (1 - 0.5) = 2.5.
+            // One-second speed profile: ramps from 0 to speed / 2 (5 units/s, 7 once enraged) in
+            // the first 0.33 s, holds until 0.67 s because Mathf.Lerp clamps t to 1, then ramps
+            // back to 0; at timer 0.835 this gives 5 * (1 - 0.5) = 2.5 before the enraged phase
+            // and 3.5 after it.
             this.move = new Vector3(Mathf.Lerp(this.speed / 2 * this.direction, 0f, (this.timer - 0.67f) / 0.33f), 0, 0);
         } else
         {
@@ -262,16 +277,17 @@
             newAngle = 0 - newAngle;
         }
 
-        // The gun blends between the two oldest samples over each 0.1 s window, so it trails the
-        // newest aim by about two samples (0.2 s).
-        this.gun.transform.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(this.angles[0], this.angles[1], this.internTimer / 0.1f));
+        // The gun blends between the two oldest samples over each aimSampleInterval() window
+        // (0.1 s, or 0.05 s once enraged), so it trails the newest aim by about two samples
+        // (0.2 s, or 0.1 s once enraged).
+        this.gun.transform.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(this.angles[0], this.angles[1], this.internTimer / this.aimSampleInterval()));
 
 
         this.internTimer += Time.deltaTime;
 
-        if(this.internTimer > 0.1f)
-        {
-            // Every 0.1 s the newest aim is appended and the front removed, keeping three entries;
+        if(this.internTimer > this.aimSampleInterval())
+        {
+            // Every sample window the newest aim is appended and the front removed, keeping three entries;
             // Remove deletes the first equal value, which is the front element.
             this.angles.Add(newAngle);
             this.angles.Remove(this.angles[0]);
@@ -318,7 +334,7 @@
 
         if(this.state == "positioning")
         {
-            // Full speed (10) is reached 0.33 s after timer was last zeroed, which each phase
+            // Full speed (10, or 14 once enraged) is reached 0.33 s after timer was last zeroed, which each phase
             // change does to restart the ramp.
             this.move = new Vector3(Mathf.Lerp(0f, this.speed * this.direction, this.timer / 0.33f), 0, 0);
             if(checkLeft.GetComponent<colliderCheck>().bGround == true && this.direction == -1f)
@@ -339,9 +355,10 @@
         {
             this.move = new Vector3(Mathf.Lerp(0f, this.speed * this.direction, this.timer / 0.33f), 0, 0);
             this.internTimer += Time.deltaTime;
-            // Every 0.25 s a rocket aimed 3 units below the boss's current position is spawned,
-            // carrying the boss's velocity as externalForce.
-            if(this.internTimer > 0.25f)
+            // Every rocketInterval() seconds (0.25, or 0.15 once enraged) a rocket aimed 3 units
+            // below the boss's current position is spawned, carrying the boss's velocity as
+            // externalForce.
+            if(this.internTimer > this.rocketInterval())
             {
                 GameObject rocketX = Instantiate(this.rocket, this.rocketSpawn.transform.position, Quaternion.Euler(0, 0, 0));
                 rocketX.GetComponent<rocket>().target = new Vector3(this.transform.position.x, this.transform.position.y - 3, this.transform.position.z);
@@ -389,6 +406,89 @@
             this.newAction = true;
         }
     }
+    /// <summary>
+    /// Only in the enraged phase: stops, then fires five rockets at the player, one every 0.3
+    /// seconds, each aimed where the player is at that moment, and ends after 2.5 seconds.
+    /// </summary>
+    void rocketBarrage()
+    {
+        if (init == true)
+        {
+            this.move = new Vector3(0, 0, 0);
+            this.barrageShots = 0;
+            init = false;
+        }
+
+        // The first rocket leaves after 0.3 s so the stop reads as a warning; at most one rocket
+        // is fired per frame, so a long frame delays a shot instead of losing it.
+        if (this.barrageShots < 5 && this.timer >= 0.3f * (this.barrageShots + 1))
+        {
+            Vector2 target = myGameManager.playerPos;
+            GameObject rocketX = Instantiate(this.rocket, this.rocketSpawn.transform.position, Quaternion.Euler(0, 0, 0));
+            rocketX.GetComponent<rocket>().target = new Vector3(target.x, target.y, this.transform.position.z);
+            rocketX.GetComponent<rocket>().damage = 10;
+            rocketX.GetComponent<rocket>().speed = 12;
+            rocketX.GetComponent<rocket>().rotationTimer = 0.5f;
+            rocketX.GetComponent<rocket>().launchDuration = 0.3f;
+            rocketX.GetComponent<rocket>().externalForce = this.move;
+            this.barrageShots++;
+        }
+
+        if (this.timer > 2.5f)
+        {
+            this.newAction = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between rockets in rocketRain: 0.25 normally, 0.15 once enraged.
+    /// </summary>
+    float rocketInterval()
+    {
+        return this.enraged ? 0.15f : 0.25f;
+    }
+
+    /// <summary>
+    /// Seconds between aim samples in laserTarget: 0.1 normally, 0.05 once enraged.
+    /// </summary>
+    float aimSampleInterval()
+    {
+        return this.enraged ? 0.05f : 0.1f;
+    }
+
+    /// <summary>
+    /// Switches to the second phase once. The action in progress finishes with the new speed;
+    /// later picks may include rocketBarrage and never repeat the previous action.
+    /// </summary>
+    void enterEnragedPhase()
+    {
+        this.enraged = true;
+        this.speed = this.speed * this.enragedSpeedFactor;
+    }
+
+    /// <summary>
+    /// Picks the next action: 1 to 5 before the enraged phase, 1 to 6 after it, where the action
+    /// just run is left out.
+    /// </summary>
+    int pickAction()
+    {
+        if (this.enraged == false)
+        {
+            return Random.Range(1, 6);
+        }
+        if (this.lastAction < 1)
+        {
+            return Random.Range(1, 7);
+        }
+        // Five candidates: draw 1 to 5 and shift past lastAction so it cannot come up.
+        int next = Random.Range(1, 6);
+        if (next >= this.lastAction)
+        {
+            next++;
+        }
+        return next;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -404,13 +504,22 @@
         if (this.firstActivation)
         {
             myGameManager.tooltips.Add("Boss Railblazer");
+            // Health is read here rather than in Start so that enemyHP's own setup has most
+            // likely run by now.
+            this.maxHealth = this.railblazer.GetComponent<enemyHP>().curHealth;
             firstActivation = false;
         }
 
+        if (this.enraged == false && this.maxHealth > 0f && this.railblazer.GetComponent<enemyHP>().curHealth <= this.maxHealth * this.enrageThreshold)
+        {
+            this.enterEnragedPhase();
+        }
+
         if(newAction == true)
         {
-            // The int overload excludes the maximum, so action is 1 to 5, one per case below.
-            this.action = Random.Range(1, 6);
+            // pickAction returns 1 to 5, or 1 to 6 once enraged, one per case below.
+            this.action = this.pickAction();
+            this.lastAction = this.action;
             this.timer = 0f;
             this.newAction = false;
             this.init = true;
@@ -432,6 +541,9 @@
             case 5:
                 this.rocketRain();
                 break;
+            case 6:
+                this.rocketBarrage();
+                break;
         }
         // timer grows after the action runs, so each action sees 0 on its first frame.
         this.timer += Time.deltaTime;
